WinAuditAttributeNames gives each audit key its own constant, but the class cannot say which keys make up the whole set. Code that writes a record in a stable order, or checks whether an incoming key belongs to this set, has to retype the keys by hand, and that copy goes stale as soon as a constant is introduced. Please let callers get every key of this set, read-only and in declaration order, and ask whether a given string is exactly one of them. Existing constants and their string values must stay as they are.

The class is a flat run of string constants under section banners. Each one is useful when the caller already knows which key it wants, as with Owner for "owner" or PTime for "ptime". Nothing ties them together, though. A caller that wants the whole vocabulary must list the members itself, and neither the compiler nor the class notices when that list falls behind.

This matters more here because the header says a sibling class holds a similar set in which some strings coincide and the member names differ. Someone holding a raw key such as "ctime" can't tell from the class whether it belongs to this set, short of reading the source. So I want two things: the full set as an ordered sequence, and an exact membership check. Both belong in the class that owns the strings.

The shortest route would be reflection over the public constant fields. I decide against it because the order of reflected fields isn't a documented guarantee, and column order is one of the reasons to want the sequence. Reflection can also be awkward under trimming. A single long array at the bottom would work too, but it would sit far from most of the constants, and whoever introduces a key near Owner could easily miss it.

I settle on small private arrays placed right after the constants they gather: CoreNames after Owner, DeviceNames after Comment, JobNames after PTime, CapabilityNames after Duplex and CorrelationNames after VpsxPrinter. All joins them in that order, so the sequence follows the declarations from "printer" to "vpsx_printer". This is still a manual step for each new key, so the header comment now says so. The arrays refer to the constants, never to literals, so no string is spelled twice.

Initialisation order needs some care. Static initialisers run in textual order, so All has to come after the five arrays, and NameSet after All. Placing both at the end of the class satisfies that. If someone later moved All above one of the arrays, Concat would receive null and type initialisation would fail, which is loud enough to be caught at the first use. The constants themselves are baked in at compile time, so code that reads only Owner or Duplex never depends on any of this.

For exposure, All is a get-only property over Array.AsReadOnly. Handing out a bare array would let one caller overwrite a key for everyone else, even through an IReadOnlyList reference, by casting it back. The private arrays stay private for the same reason, and because their grouping is a maintenance aid that I don't want callers to depend on. Using a property also means any code that already enumerates the public static fields of the class still finds only the constants.

IsDefined looks in a HashSet built with StringComparer.Ordinal. The keys are lowercase identifiers, so an exact match is the honest answer: a differently cased string is a different key, and whether to be lenient is the caller's decision. Take "vpsx_printer" and "Printer" as inputs. Today the class has no answer for either, and a caller must compare against the constants one by one. With the new member, "vpsx_printer" gives true and "Printer" gives false, because the stored key is "printer". A null argument also gives false, since the set simply doesn't contain it, so no separate guard is needed.

The two sets overlap, and that limits what the check means. "ctime" gives true here, and by the header comment it is a key in the sibling class as well. So IsDefined answers whether a key is part of this set, not which set a record came from. I put that in its summary, because using it to detect a record's origin is the most likely misuse.

A test should pin the arrays to the constants, since that is the one link the compiler doesn't enforce. It can collect the class's public literal fields by reflection, compare their values with All as sets, and check that All has no duplicates; order should be asserted separately against a written-out sequence of the 25 keys. Reflection is fine there because the test only needs completeness. A few membership cases round it off: a key from each array, a wrongly cased one, an empty string and null. Existing callers probably only read the constants, and every one of those keeps its name and value.

@@ -3,7 +3,14 @@
  * VpsxAuditAttributeNames. Some members have different names but the same strings as members
  * there: CTime and CreatedTime are both "ctime", and PrintedPages and PrintPages are both
  * "prtpages".
+ *
+ * All and IsDefined are built from the private arrays that follow the constants, so a new constant
+ * also has to be listed in the nearest array below it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TALMEVIO.IPP.AuditX;
 public static class WinAuditAttributeNames
 {
@@ -18,6 +25,11 @@
     public const string Server = "server";
     public const string Filename = "filename";
     public const string Owner = "owner";
+
+    private static readonly string[] CoreNames =
+    {
+        Printer, Hostname, Server, Filename, Owner,
+    };
 
     // -------------------------
     // Driver / Port / Network
@@ -36,6 +48,11 @@
     // -------------------------
     public const string Location = "location";
     public const string Comment = "comment";
+
+    private static readonly string[] DeviceNames =
+    {
+        Driver, Port, IpAddress, LprQueue, Location, Comment,
+    };
 
     // -------------------------
     // Job/media
@@ -57,6 +74,11 @@
     public const string CTime = "ctime";
     public const string PTime = "ptime";
 
+    private static readonly string[] JobNames =
+    {
+        PaperSize, JobId, Pages, PrintedPages, Bytes, Copies, CTime, PTime,
+    };
+
     // -------------------------
     // Printer capabilities
     // -------------------------
@@ -65,6 +87,11 @@
 
     public const string Color = "color";
     public const string Duplex = "duplex";
+
+    private static readonly string[] CapabilityNames =
+    {
+        PrinterColor, PrinterDuplex, Color, Duplex,
+    };
 
     // -------------------------
     // Extra correlation fields
@@ -75,4 +102,31 @@
     /// VpsxAuditAttributeNames does not define.
     /// </summary>
     public const string VpsxPrinter = "vpsx_printer";
+
+    private static readonly string[] CorrelationNames =
+    {
+        VpsxServer, VpsxPrinter,
+    };
+
+    // -------------------------
+    // Whole set (must stay below the arrays: static initializers run in textual order)
+    // -------------------------
+    /// <summary>
+    /// Every key of this class, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        CoreNames
+            .Concat(DeviceNames)
+            .Concat(JobNames)
+            .Concat(CapabilityNames)
+            .Concat(CorrelationNames)
+            .ToArray());
+
+    private static readonly HashSet<string> NameSet = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether name is exactly one of these keys; case matters. Some keys also exist in
+    /// VpsxAuditAttributeNames, so a match does not show which set a record was written with.
+    /// </summary>
+    public static bool IsDefined(string name) => NameSet.Contains(name);
 }
